The climber's limbs can take hold of a rock at any distance. A click, the climbing pass and auto-grab all accept whatever rock they are given, so on a sparse wall an arm or leg stretches right across the scene. Let designers set a maximum reach in the inspector, measured across the wall from the body. Rocks beyond it must not be grabbed: a limb keeps its hold, a refused click logs a warning, and an auto-grabbing limb rests no further out than the reach. Show the reach when the climber is selected. Unset, everything behaves as today.

There are three ways a limb gets a new target here, and none of them looks at distance. In auto-grab mode, any non-null result from FindNearestRockInQuadrant becomes the limb's target position. The climbing pass does the same with its own search. GrabClimbTarget only checks that the quadrant index is between 0 and 3 before it assigns the rock. The searches receive a position, a direction and a minimum height, and the auto-grab one passes -10 for that height, so nothing in these calls expresses how far a limb can stretch.

"Nearest" is not the same as "near". If a quadrant holds a single rock thirty units away, that rock is the nearest one and the limb goes for it. On a densely filled wall this hardly shows, but on a sparse one the climber stops looking like a body with limbs. The right limit depends on the model and the rock spacing, so it belongs in the inspector beside the other serialized settings rather than in a constant.

I add a serialized maxLimbReach with a default of 0, and treat zero or less as no limit. That default matters because existing scenes and prefabs have no stored value for the field and must keep their present motion. It also means a negative number typed by mistake leaves the climber working as it does now instead of freezing every limb.

The other obvious place for the limit is the search itself, as one more argument to FindNearestRockInQuadrant. I prefer to keep it in the climber, because reach is a property of the climber and the click path performs no search at all, so it would need its own check anyway. Filtering afterwards is sound as long as the search really returns the nearest rock: if the nearest is too far, so are the rest. That holds when the rocks lie at about the same depth, which is probably so for a wall but is worth checking in the scene.

One small helper, IsWithinReach, answers the question for all three paths, so they cannot drift apart. It compares squared lengths and uses only x and y, since the quadrants are x and y directions and a depth difference between the body and a rock should not eat into the reach. The comparison is inclusive. With the body at (0, 0) and a rock at (3, 4), the distance is 5. Today a click on that rock sends the limb to (3, 4). With a reach of 4 the check compares 25 with 16 and refuses; with a reach of 5 it compares 25 with 25 and accepts.

For a click, I refuse before any of the limb's state is touched. The target position, target transform and lock flag are written inside the quadrant branch, so returning ahead of it leaves the limb on its current hold. I log a warning in the same spirit as the existing one for a bad quadrant, because a click that does nothing would otherwise be puzzling. GrabClimbTarget still returns nothing, so its caller is not told about the refusal; whether the game goes on to start a climbing pass after such a click still has to be checked once a limit is set.

In the climbing pass, the check joins the null test, so an out-of-reach rock is handled exactly as if no rock had been found. I measure from pos, the same position the search is given, and not from the live transform. Otherwise a rock could be chosen as nearest to one point and then judged from another.

Auto-grab needs slightly more than a condition. When there is no rock, the limb is placed at an offset of two units along each axis, which for a direction of (1, 1) is about 2.83 units from the body. A reach of 2 would then forbid a rock at that distance while the resting pose still stretched beyond it. So I clamp the resting offset when a limit is set: (2, 2, 0) becomes roughly (1.41, 1.41, 0) with a reach of 2, and stays (2, 2, 0) with a reach of 4 or with no limit.

The limit governs taking hold, not keeping hold. In the click and climbing paths, a limb that already has a rock is not torn off it if the body later moves away. Forcing a release would need a dangling state and rules for recovering from it, which is a larger piece of behaviour. Auto-grab evaluates the rule each time it chooses targets, so there a limb does let go once its rock passes out of reach.

Since the number is hard to judge blind, a yellow wire sphere around the selected climber shows the reach, and nothing is drawn when there is no limit. Tests should pin down that a reach of 0 accepts a far rock, that a rock exactly at the limit is accepted, that depth alone never causes a refusal, that a refused click leaves the limb's previous target in place, and that the auto-grab resting offset never exceeds a set reach.

@@ -32,6 +32,14 @@
         [Space, SerializeField]
         private bool autoGrabNearest;
 
+        /// <summary>
+        /// How far from the body, in x and y, a rock may be for a limb to take hold of it. Zero or
+        /// less means no limit. A limb that already holds a rock is not pulled off it by this when
+        /// the body moves away, except in auto-grab mode, where targets are chosen every frame.
+        /// </summary>
+        [SerializeField, Tooltip("Furthest distance at which a limb can grab a rock. 0 = unlimited.")]
+        private float maxLimbReach = 0f;
+
         public WallClimbGame GameModule { get; set; }
 
         private LineRenderer[] wires = new LineRenderer[4];
@@ -106,16 +114,21 @@
                     // A minimum height of -10 makes practically every rock a candidate.
                     GameObject newTarget = GameModule.FindNearestRockInQuadrant(myPos, qDir.x, qDir.y, out limbDir, -10);
 
-                    if (newTarget != null)
+                    if (newTarget != null && IsWithinReach(myPos, newTarget.transform.position))
                     {
                         limbTargetPos[q] = newTarget.transform.position;
                         limbs[q].forward = limbDir;
                     }
                     else
                     {
-                        // With no rock in the quadrant, the limb reaches two units out diagonally
-                        // in that quadrant's direction.
-                        limbTargetPos[q] = myPos+new Vector3(qDir.x*2, qDir.y*2, 0);
+                        // With no reachable rock in the quadrant, the limb reaches two units out
+                        // diagonally in that quadrant's direction, but never past its own reach.
+                        Vector3 restOffset = new Vector3(qDir.x*2, qDir.y*2, 0);
+                        if (maxLimbReach > 0)
+                        {
+                            restOffset = Vector3.ClampMagnitude(restOffset, maxLimbReach);
+                        }
+                        limbTargetPos[q] = myPos + restOffset;
                     }
                 }
             }
@@ -172,6 +185,15 @@
             // The quadrant comes from the sign of the rock's offset from the body, and that picks
             // which limb grabs.
             int targetQuadrant = GameModule.FindQuadrantForPos(transform.position, target.transform.position);
+
+            // A rock that is too far away is refused before any limb state changes, so the limb
+            // keeps its current hold.
+            if (!IsWithinReach(transform.position, target.transform.position))
+            {
+                Debug.LogWarning("Can't grab " + target.transform.position + ", out of reach (max " + maxLimbReach + ")");
+                return;
+            }
+
             if(targetQuadrant >= 0 && targetQuadrant < 4)
             {
                 limbTargetPos[targetQuadrant] = target.transform.position;
@@ -221,7 +243,9 @@
                 // rocks at y≥4.1, which drives the climb upward.
                 GameObject rock = GameModule.FindNearestRockInQuadrant(pos, quadrant.x, quadrant.y, out limbDir,limbTargetPos[limbIndex].y+0.1f);
 
-                if (rock != null)
+                // Reach is measured from the same position as the search. If the nearest rock is
+                // too far, the limb stays where it is, as if there were no rock.
+                if (rock != null && IsWithinReach(pos, rock.transform.position))
                 {
                     limbTargetPos[limbIndex] = rock.transform.position;
                     limbs[limbIndex].forward = limbDir;
@@ -239,6 +263,28 @@
 
 
             climbRoutine = null;
+        }
+
+        /// <summary>
+        /// Whether a limb may take hold of a rock at targetPos while the body is at bodyPos. Only x
+        /// and y count, as with the quadrants, so a difference in depth does not use up reach. A
+        /// rock exactly at the limit can still be grabbed.
+        /// </summary>
+        private bool IsWithinReach(Vector3 bodyPos, Vector3 targetPos)
+        {
+            if (maxLimbReach <= 0) return true;
+
+            Vector2 offset = targetPos - bodyPos;
+            return offset.sqrMagnitude <= maxLimbReach * maxLimbReach;
+        }
+
+        // Shows the reach around the selected climber, to help tune it against the rock spacing.
+        private void OnDrawGizmosSelected()
+        {
+            if (maxLimbReach <= 0) return;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, maxLimbReach);
         }
 
 
